The crash log in running.log is hard to use. Each entry holds only the outer exception's message and stack trace. There is no time, and nothing says which of the three hooks caught it. Inner exceptions are dropped entirely.

This hurts most for unobserved task exceptions, which always arrive wrapped in an aggregate. The log then holds the wrapper's generic message and an empty stack trace, and the real failure is lost.

Each entry should also record when it happened and which hook caught it. It should list every inner exception with its type, message and stack trace.

All three handlers in the activity forward to the same `SaveException(Exception)`. That method creates a `Generic.SaveAndLoad` and passes it to the async overload. The async overload appends `ex.Message`, a newline, `ex.StackTrace` and a newline to "running.log". Nothing else reaches the file. Two entries from different crashes cannot be told apart by time. An entry from `AppDomain.UnhandledException` looks the same as one from `AndroidEnvironment.UnhandledExceptionRaiser`. Both hooks can fire for the same crash, so the log likely holds duplicate entries with nothing to link or distinguish them.

The bigger gap is the `TaskScheduler.UnobservedTaskException` path. `e.Exception` there is an `AggregateException` that wraps the faulted task's exceptions. The wrapper was never thrown itself, so its `StackTrace` is probably null, and its message is a generic sentence about unobserved tasks. Today that whole entry is one generic line followed by an empty line. The exception that actually failed sits in `InnerExceptions` and is never written. The same loss happens with ordinary wrapping, such as a `TargetInvocationException` or a `Java.Lang.Throwable` with a managed cause, because `InnerException` is ignored.

I give each handler a fixed label for its hook. I thread that label through both `SaveException` overloads, and a small formatter builds the whole entry as one string. The entry starts with a bracketed local timestamp and the hook label. Next come the outer message and stack trace exactly as they are written now, so anyone who reads the log by eye still finds the familiar first part. After that, each inner exception gets a line with its full type name and message, followed by its stack trace. Nested inner exceptions are indented two spaces per level.

For an `AggregateException` I walk `InnerExceptions` rather than `InnerException`. The latter is only the first element, so siblings would be lost when several tasks fault together. For every other exception I follow the single `InnerException` chain. The recursion ends when an exception has no inner exception and is not an aggregate. Real inner chains are finite, so I don't add a depth cap.

I considered formatting the text inside `AppendTextAsync`'s caller only for the task hook and unwrapping the aggregate there. That would leave the other two hooks without inner exceptions, and the unwrapping logic would be split across handlers. One formatter shared by all three keeps every entry in the same shape. Building the string before the call also keeps the doc comment on the async overload accurate. The append still runs before `AppendTextAsync`'s first await, and formatting is plain synchronous work done even earlier. `StringBuilder.Append` accepts a null string, so a null `StackTrace` on the wrapper or on an inner exception just yields an empty line, as it does today.

A null `ex` from the `as Exception` cast in the `AppDomain` handler behaves as before: reading `Message` fails. I leave that alone, because this change is about what an entry contains. The new code needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the `IEnumerable<Exception>` that holds either kind of inner list. The file header comment describes the entry contents, so it has to be updated too. Callers only construct the activity, and the handler methods are private, so nothing outside the file is affected.

Take a task that faults with `InvalidOperationException("boom")` and is never observed. Today running.log gets the aggregate's generic message and a blank line. With the change it gets a line like "[2024-05-01 10:15:00] TaskScheduler.UnobservedTaskException", then the same generic message and blank line, then "  Inner System.InvalidOperationException: boom" and the stack trace from where "boom" was thrown. A plain `NullReferenceException` caught by the Android hook keeps its message and stack trace. It gains only the header line naming "AndroidEnvironment.UnhandledExceptionRaiser" and adds no inner lines.

A test should format an `AggregateException` holding two exceptions, one of which wraps a third. It should check that both siblings appear at depth one, that the nested exception appears at depth two with four spaces of indent, and that the header names the source given.

@@ -1,13 +1,16 @@
 /*
  * The Android entry activity initializes Forms and its plugins, keeps the screen on and raises the
  * thread pool's minimum worker count. It then hooks three unhandled-exception sources and loads
- * the shared app with the Android module. All three hooks end in SaveException, which appends the
- * exception message and stack trace to running.log through SaveAndLoad.
+ * the shared app with the Android module. All three hooks end in SaveException, which appends an
+ * entry to running.log through SaveAndLoad: a timestamp and the name of the hook, the exception
+ * message and stack trace, and then the type, message and stack trace of each inner exception.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MR.Gestures.Android;
@@ -55,22 +58,50 @@
 
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, Android.Runtime.RaiseThrowableEventArgs e)
         {
-            SaveException(e.Exception);
+            SaveException(e.Exception, "AndroidEnvironment.UnhandledExceptionRaiser");
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            SaveException(e.Exception);
+            SaveException(e.Exception, "TaskScheduler.UnobservedTaskException");
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            SaveException(e.ExceptionObject as Exception);
+            SaveException(e.ExceptionObject as Exception, "AppDomain.UnhandledException");
         }
 
-        void SaveException(Exception ex)
+        void SaveException(Exception ex, string source)
         {
-            SaveException(ex, new Generic.SaveAndLoad());
+            SaveException(ex, source, new Generic.SaveAndLoad());
+        }
+
+        static string FormatException(Exception ex, string source)
+        {
+            var builder = new StringBuilder();
+            builder.Append("[").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("] ").Append(source).Append(Environment.NewLine);
+            builder.Append(ex.Message).Append(Environment.NewLine).Append(ex.StackTrace).Append(Environment.NewLine);
+            AppendInnerExceptions(builder, ex, 1);
+            return builder.ToString();
+        }
+
+        static void AppendInnerExceptions(StringBuilder builder, Exception ex, int depth)
+        {
+            IEnumerable<Exception> inners;
+            if (ex is AggregateException aggregate)
+                inners = aggregate.InnerExceptions;
+            else if (ex.InnerException != null)
+                inners = new[] { ex.InnerException };
+            else
+                return;
+
+            var indent = new string(' ', depth * 2);
+            foreach (var inner in inners)
+            {
+                builder.Append(indent).Append("Inner ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message).Append(Environment.NewLine);
+                builder.Append(inner.StackTrace).Append(Environment.NewLine);
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
         }
 
         /// <summary>
@@ -78,9 +109,9 @@
         /// synchronously inside AppendTextAsync before that method's first await, so the entry is
         /// on disk by the time this call returns.
         /// </summary>
-        async void SaveException(Exception ex, Generic.SaveAndLoad saveAndLoad)
+        async void SaveException(Exception ex, string source, Generic.SaveAndLoad saveAndLoad)
         {
-            await saveAndLoad.AppendTextAsync("running.log", ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+            await saveAndLoad.AppendTextAsync("running.log", FormatException(ex, source));
         }
 
     }
